The settings dialog can only store changes by closing. Someone who wants to save a group of settings and carry on has to confirm, reopen the dialog and find their place again, and cancelling always throws away everything since it opened.

Please make it possible to store the current changes while the dialog stays open. A later cancel should then discard only what was changed after that point. A failed save should show the usual message and leave the earlier cancel behaviour intact. Whoever opened the dialog must also be able to tell that something was stored even though it was finally cancelled.

Today storing and closing are one step. SaveAndClose stores the PDOK overrides and the KLIC mapping changes, calls _settings.Save(), then either publishes the instance through IxleRexSettings.LoadedSettings or shows Settings_SaveFailed, and finally calls base.SaveAndClose() whatever the outcome. The other way out is BeforeClose, which calls RevertChanges for any result that is not true. Between those two there is no way to say "keep this much and let me go on".

Take a setting that is A when the dialog opens. The user changes it to B, is happy with that, then tries C and cancels. Under the present lines the only stored state they can get back to is A, because the revert covers the whole session; keeping B means closing after B and opening the dialog again for C. With the new method, B is stored on request, C is typed on top, and the cancel should bring back B.

The storing part is exactly what SaveAndClose already does before its base call, so I move it into a private StoreSettings that returns whether the save worked, and let both paths use it. Writing a second copy for the new path would invite the two to drift, for example if another mapping view model later needs its own flush before the save. SaveAndClose keeps its order and its outcome: the same two mapping calls, the same save, the same message on failure, and the base call still runs in both cases, so it simply ignores the returned value.

The new public method, ApplyChanges, needs one thing more than a save. BeforeClose reverts to wherever the edit session began, and the session begins with OpenEdit during construction. If I only saved, a later cancel would probably roll the in-memory instance back to A while B sits in the stored settings, which is worse than having no such feature. So after a successful save I call OpenEdit again, to make the stored state the new point of return. I could instead keep a private copy of the settings here, but the settings object already owns that mechanism and a second one would compete with it.

That rests on an assumption I still have to check: that OpenEdit may be called again on an instance that is already being edited, and that it takes a fresh snapshot instead of nesting or ignoring the call. The two mapping calls must likewise tolerate running more than once in a dialog's life. That is probably so, since they flush pending changes, but it deserves a look before a button is wired up.

Failure matters more here than on closing, because the user is still in the dialog. When Save() returns false, StoreSettings shows the existing message, leaves LoadedSettings alone and returns false, and ApplyChanges returns false before reaching OpenEdit. In the example, a failed attempt at B followed by a cancel therefore still asks for a revert to A, and the user can also correct the cause and try again.

There is a side effect for whoever opens the dialog. Code that refreshes only when the result is true would miss changes that were applied before a cancel. I don't want to turn a cancel into a true result, because that would skip the revert of C. A read-only ChangesApplied flag, set only after a successful ApplyChanges, gives the opener that information. Confirming through SaveAndClose does not set it, since the true result already covers that case. Making both members reachable through ISettingsViewModel, and adding the button, belongs to other files; the class itself gains only additions, so the factory that constructs it and the settings tests that cast to it keep compiling.

Tests should pin four things: apply B, change to C, cancel, and both the instance and the stored settings hold B; a cancel without any apply still gives A and leaves ChangesApplied false; a failing save makes ApplyChanges return false, shows the message once and keeps A as the point of return; and SaveAndClose still closes after a failed save. The comments that describe what a cancel goes back to have to mention the new point of return as well.

@@ -3,7 +3,8 @@
  * building view models over one shared IxleRexSettings instance. Construction opens that instance
  * for editing, and closing without a true dialog result reverts it. SaveAndClose first stores the
  * PDOK overrides and the KLIC mapping changes, then saves the settings and, on success, publishes
- * them as the loaded settings.
+ * them as the loaded settings. ApplyChanges does the same without closing and opens a new edit
+ * session, so that a later revert only goes back to the applied state.
  */
 using MELDERIA.IxleRex.Core.Interfaces;
 using MELDERIA.IxleRex.Core.Models;
@@ -24,6 +25,11 @@
 	public IPdokSettingsViewModel PdokSettingsViewModel { get; }
 	public IBuildings3DSettingsViewModel Buildings3DSettingsViewModel { get; }
 	public ITableSettingsViewModel TableSettingsViewModel { get; }
+
+	/// <summary>
+	/// True once ApplyChanges has stored changes, also when the dialog is cancelled afterwards.
+	/// </summary>
+	public bool ChangesApplied { get; private set; }
 
 	/// <summary>
 	/// Stored on the general settings without a change notification.
@@ -63,27 +69,50 @@
     public override void BeforeClose(bool? dialogResult)
     {
         // Both false and null, for example a dialog closed without a result, lead to
-        // RevertChanges.
+        // RevertChanges. That goes back to the last successful ApplyChanges, or to the state
+        // at opening when nothing was applied.
         if (dialogResult != true)
         {
             _settings.RevertChanges();
         }
     }
 
-    public override void SaveAndClose()
+	/// <summary>
+	/// Stores the changes made so far and leaves the dialog open.
+	/// </summary>
+	/// <returns>False when saving failed; the running edit session is then kept.</returns>
+	public bool ApplyChanges()
+	{
+		if (!StoreSettings())
+		{
+			return false;
+		}
+
+		// Starts a new edit session, so that BeforeClose only reverts what is changed from here on.
+		_settings.OpenEdit();
+		ChangesApplied = true;
+		return true;
+	}
+
+    private bool StoreSettings()
     {
         PdokSettingsViewModel.PdokMappingsViewModel.SaveOverrides();
         KlicSettingsViewModel.MappingsViewModel.SaveChanges();
-        // A failed save leaves LoadedSettings untouched and shows a save-failed message;
-        // base.SaveAndClose runs in both cases.
+        // A failed save leaves LoadedSettings untouched and shows a save-failed message.
         if (_settings.Save())
 		{
 			IxleRexSettings.LoadedSettings = _settings;
+			return true;
 		}
-		else
-		{
-			_errorHandler.ShowMessage(MessageOption.GenerateOkLogOptions(), nameof(Language.LanguageEnums.Settings_SaveFailed));
-		}
+
+		_errorHandler.ShowMessage(MessageOption.GenerateOkLogOptions(), nameof(Language.LanguageEnums.Settings_SaveFailed));
+		return false;
+	}
+
+    public override void SaveAndClose()
+    {
+		// The dialog closes whether or not the save succeeded.
+		StoreSettings();
 		base.SaveAndClose();
 	}
 }
